The weekly time statistics report has one fixed idea of a week: it starts on Sunday, and week 1 is the first full week of the year. An office that works Monday to Sunday, or numbers weeks by the ISO rule, gets totals that cut its working weeks in the wrong place and carry week numbers it doesn't recognise. Let the code that creates the report choose the first day of the week and the rule for week 1. A week that spans New Year must stay in one group under every choice. Reports created as today must give the same results.

The header comment says each row's group key gets a code made from a year and a week number, and totals are kept per week on that basis. The code comes from YearAndWeek, which passes CalendarWeekRule.FirstFullWeek and DayOfWeek.Sunday to GetWeekOfYear as literals. Nothing a caller gives the constructors reaches that call, so the week convention can't be changed without changing the class.

The effect is easy to see around New Year 2015. Monday 29 December 2014 gives 201452 today, and Sunday 4 January 2015 gives 201501, because that Sunday opens a new week. For an office on Monday weeks, those two dates are the first and last day of the same week, yet their hours land in different groups. The same cut happens every weekend of the year: Sunday's work is always counted with the days after it.

I take the choice through a third constructor, which accepts the context, the range, a first day and a CalendarWeekRule. Both types are already used in the class, so no new vocabulary is needed. Settable properties would also work, but then the convention could change after some rows have been counted, and one set of totals would mix two numberings. Readonly fields rule that out. Reading the current culture is another option, but it would change results for existing callers depending on the machine.

The two existing constructors keep their signatures, and the fields are initialised to Sunday and FirstFullWeek. Field initialisers run before the base constructor, so even if the base class did work there, the old constructors would still see the right convention. The new constructor assigns its values after the base constructor returns. That is sound as long as rows are fetched later, which is probably so for a report builder but is worth checking.

Simply swapping the literals for fields is not enough. The present year correction handles one direction only: early January days that report week 52 or 53 have their year lowered. That suffices for FirstFullWeek, where a week spanning New Year always belongs to the old year. Under FirstFourDayWeek or FirstDay the same week can be week 1 of the new year, while GetWeekOfYear still numbers its December days in the old one. With a Monday start and the four-day rule, 29 December 2014 would come out as 201453 and 1 January 2015 as 201501, splitting one week across two groups.

To settle this I let the last day of the week stand in for all seven before the year and week are read. If the week belongs to the new year, its last day lies in January and reports week 1. If it belongs to the old year, its last day is still an early January day reporting 52 or 53, and the existing correction lowers the year. With the Monday and four-day choice, 29 December 2014 moves to 4 January 2015 and gives 201501, as do the other six days. Friday 1 January 2016 moves to 3 January, reports week 53 and gives 201553, where the default convention gives 201552.

The existing check on DayOfYear below 7 stays correct with the moved date. The last day of a week that spans New Year can be at most 6 January, since at least one of its days is in December. Under FirstDay the week holding 1 January always reports week 1, so the year is not lowered there and the whole week joins the new year.

I skip the move for FirstFullWeek on purpose. It would give the same numbers, but AddDays throws when the result passes the largest DateTime, and 31 December 9999 is a Friday, so a Sunday-based week would run over. Leaving that path alone means the default convention makes exactly the same calendar call on the same date as now, including for extreme values. With the other two rules a date in that final week can still overflow, which I accept for a time entry.

Tests should pin the default codes for 29 December 2014, 1 January 2015 and 4 January 2015 at 201452, 201452 and 201501. For a Monday start with the four-day rule, every day from 29 December 2014 to 4 January 2015 should give 201501, and 1 January 2016 should give 201553. A Monday start with FirstDay should give 201601 for both 28 December 2015 and 3 January 2016. A sweep over several years, checking that each run of seven days from the chosen first day shares one code, would cover all three rules.

@@ -2,7 +2,8 @@
  * Splits the base report's time statistics by week. Each row's group key gets a code made from a
  * year and a week number, so totals are kept per matter, employee, billable flag, price mode and
  * week. All fetching and filtering stays in the base FetchData, which calls this AddData for each
- * row.
+ * row. Weeks start on Sunday and week 1 is the first full week of the year, unless the caller
+ * gives the constructor another first day and week rule. A week is never split between two years.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,30 @@
     {
     public class TimeStatsWeeklyReport : TimeStatsReport, IReportBuilder
         {
+        // The week convention is fixed for the life of the report, so that all its totals use the
+        // same week numbers.
+        private readonly DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
+        private readonly CalendarWeekRule _weekRule = CalendarWeekRule.FirstFullWeek;
+
         public TimeStatsWeeklyReport(OBVATO.Core.DataObjects.Context context) : this(context, null)
             { }
         public TimeStatsWeeklyReport(OBVATO.Core.DataObjects.Context context, DateRange range) : base(context, range)
             {
 
+            }
+
+        /// <summary>
+        /// Creates the report with its own week convention. Monday with FirstFourDayWeek gives
+        /// ISO 8601 weeks.
+        /// </summary>
+        /// <param name="context">the data context</param>
+        /// <param name="range">the period of the report</param>
+        /// <param name="firstDayOfWeek">the day on which each week starts</param>
+        /// <param name="weekRule">the rule that decides which week is week 1 of a year</param>
+        public TimeStatsWeeklyReport(OBVATO.Core.DataObjects.Context context, DateRange range, DayOfWeek firstDayOfWeek, CalendarWeekRule weekRule) : base(context, range)
+            {
+            _firstDayOfWeek = firstDayOfWeek;
+            _weekRule = weekRule;
             }
 
         public override int GetReportSystemId()
@@ -58,13 +78,23 @@
                 }
             }
 
+        /// <summary>
+        /// Returns year * 100 + week for the week that holds the date, in the week convention of
+        /// this report. All seven days of a week give the same code.
+        /// </summary>
         public int YearAndWeek(DateTime date)
             {
+            // Under FirstFullWeek a week that spans New Year always belongs to the old year. Under
+            // the other rules it can be week 1 of the new year, but GetWeekOfYear still numbers
+            // its December days in the old one. The last day of the week is right in both cases,
+            // so it stands in for all seven.
+            if (_weekRule != CalendarWeekRule.FirstFullWeek)
+                date = LastDayOfWeek(date);
             int y = date.Year;
-            // With FirstFullWeek and Sunday as the first day, week 1 starts on the first Sunday of
-            // the year. The days before it get the last week number of the previous year, 52 or
+            // With the default convention, week 1 starts on the first Sunday of the year. Under
+            // any rule, days before week 1 get the last week number of the previous year, 52 or
             // 53.
-            var week = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFullWeek, DayOfWeek.Sunday);
+            var week = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, _weekRule, _firstDayOfWeek);
             // Those leading days fall within the first six days of the year. When they report week
             // 52 or 53, the year is lowered, giving for example (Y-1)*100+52, so they join the
             // last week of year Y-1 instead of forming a separate group.
@@ -72,5 +102,11 @@
                     y--;
             return y * 100 + week;
             }
+
+        private DateTime LastDayOfWeek(DateTime date)
+            {
+            int daysSinceStart = ((int)date.DayOfWeek - (int)_firstDayOfWeek + 7) % 7;
+            return date.AddDays(6 - daysSinceStart);
+            }
         }
     }
